The CFOP lookup confirms on any double-click anywhere inside the grid, not only on a data row. Double-clicking a column header, a scrollbar or the empty area below the rows closes the window and returns whatever row happens to be selected. With nothing selected, it pops the "Selecione um CFOP na lista." warning for a click that was never a choice. Right-button double-clicks also confirm.

Only a left double-click on an actual CFOP row should confirm, and it should return that row. Every other double-click should do nothing, so users stop getting a CFOP they did not pick.

Today `GridCfop_MouseDoubleClick` is a one-line handler that calls `Confirmar()`. `Confirmar()` only looks at `GridCfop.SelectedItem`. If that is a `CfopTributo`, it stores it in `CfopSelecionado`, sets `DialogResult = true` and closes. Otherwise it shows the warning box. The handler never asks where the double-click happened or which button was used.

WPF raises `MouseDoubleClick` on a control for any double-click inside its bounds. For a DataGrid that includes the column header row, the row headers, the scrollbars and the blank space under the last row. So "double-click confirms" in practice means "double-click anywhere on the grid confirms the current selection".

Take a user who has the 5102 row selected and double-clicks a column header, probably to sort or just by accident. The present lines close the window with `CfopSelecionado` set to the 5102 entry and `DialogResult` true. The same happens with two quick clicks on a scrollbar arrow while scrolling through a long list. If nothing is selected, for example just after the search box replaced `ItemsSource`, a double-click in the empty area gives the "Selecione um CFOP na lista." warning, which makes no sense for that click. A right-button double-click follows exactly the same path, because `ChangedButton` is never checked.

The cause is that the handler trusts the selection instead of the click target. The fix is to work out from `e.OriginalSource` whether the click landed inside a `DataGridRow`. If it did, that row's `Item` is what the user double-clicked, so I confirm that item directly. If it did not, the handler returns and the window stays open with no message. I also require `e.ChangedButton == MouseButton.Left`, so only the normal gesture counts.

A different fix would keep `Confirmar()` as it is and just bail out of the handler when the source is not in a row. Then confirmation would still read `SelectedItem`. On a left double-click that is normally the same row, but using `row.Item` removes any dependence on selection timing, and it makes the handler say what it means.

To support that, `Confirmar` takes the candidate `CfopTributo` as a parameter instead of reading the grid itself. The confirm button passes `GridCfop.SelectedItem as CfopTributo`, so its behaviour is unchanged. With a selection it confirms, and without one it gets null and shows the same warning as before. The comment in `Confirmar` about `DialogResult` true always going with a non-null `CfopSelecionado` stays true, because the null check moves onto the parameter. `Confirmar` is private, so changing its signature affects nothing outside this window. The public contract of `CfopSelecionado` and `DialogResult` is untouched.

Finding the row is a walk up the tree from `e.OriginalSource` until a `DataGridRow` turns up or the chain ends. One detail matters here. When the user double-clicks on cell text, the original source can be a `Run`, which is a content element and not a `Visual`. `VisualTreeHelper.GetParent` throws for such elements. So the walk uses `VisualTreeHelper.GetParent` for visuals and falls back to `LogicalTreeHelper.GetParent` otherwise, which leads from the run back into its `TextBlock` and then into the visual chain. That needs `using System.Windows.Media;` for `Visual` and `VisualTreeHelper`.

Column headers sit in the header presenter, and scrollbars sit in the `ScrollViewer` template. Neither is inside a row, so the walk for them climbs past the grid to the window root and returns null. The empty area under the rows is a presenter or the viewer itself, with the same result. A row header is a child of its `DataGridRow`, so double-clicking the row header still confirms that row, which seems right.

Edge cases. The grid could show a new-item placeholder row if the XAML allows adding rows. Its `Item` is the placeholder object, not a `CfopTributo`, so the `is not CfopTributo` check ignores it instead of confirming garbage. That is probably not reachable today, but it costs nothing. I set `e.Handled = true` only when a row is actually confirmed, so ignored double-clicks keep their normal handling, such as header sorting. The `Loaded` preselection by ELO and the filtering in `TxtBusca_TextChanged` do not touch confirmation and stay as they are.

For the examples under the new lines: with the 5102 row selected, double-clicking a column header leaves `EncontrarLinha` returning null. The handler returns, the window stays open and `CfopSelecionado` stays null. Left double-clicking the text of the 5102 row walks from the `TextBlock` or `Run` up through the cell and cells presenter to the row. `row.Item` is the 5102 entry, `Confirmar` sets `CfopSelecionado` to it and the window closes with `DialogResult` true, the same outcome as today for that gesture. A right-button double-click anywhere now does nothing. Clicking the confirm button with no selection still shows the warning.

A test should pin down three things. A synthetic double-click whose original source is a column header or the scroll viewer must leave `CfopSelecionado` null and not close the window. One on a cell's `TextBlock` must return that row's item. The confirm-button path must still warn when nothing is selected. I also want the header comment to state that only double-clicks on data rows confirm, since it currently implies any double-click does.

@@ -1,8 +1,10 @@
 /*
  * Modal lookup for picking an active CFOP record. The constructor keeps the active entries sorted
  * by code. The search box narrows the grid by case-insensitive substring over four text fields.
- * Double-click or the confirm button returns the selected row in CfopSelecionado with DialogResult
- * true. Cancel closes with DialogResult false and leaves CfopSelecionado null.
+ * A left double-click on a data row returns that row, and the confirm button returns the selected
+ * row, in CfopSelecionado with DialogResult true. Double-clicks on column headers, scrollbars or the
+ * empty area of the grid are ignored. Cancel closes with DialogResult false and leaves
+ * CfopSelecionado null.
  */
 using ERP.Virtual.Models.Fiscal;
 using ERP.Virtual.Services;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ERP.Virtual.Views.Cadastros
 {
@@ -80,10 +83,22 @@
 
         // ── confirmação ───────────────────────────────────────────────────
         private void GridCfop_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-            => Confirmar();
+        {
+            // The grid raises this for any double-click inside it, headers and scrollbars
+            // included; only a left double-click that lands on a data row confirms that row.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            var linha = EncontrarLinha(e.OriginalSource as DependencyObject);
+            if (linha?.Item is not CfopTributo cfop)
+                return;
+
+            e.Handled = true;
+            Confirmar(cfop);
+        }
 
         private void BtnConfirmar_Click(object sender, RoutedEventArgs e)
-            => Confirmar();
+            => Confirmar(GridCfop.SelectedItem as CfopTributo);
 
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
@@ -91,11 +106,11 @@
             Close();
         }
 
-        private void Confirmar()
+        private void Confirmar(CfopTributo cfop)
         {
-            // With nothing selected the user is warned and the window stays open, so DialogResult
+            // With no CFOP given the user is warned and the window stays open, so DialogResult
             // true always comes with a non-null CfopSelecionado.
-            if (GridCfop.SelectedItem is CfopTributo cfop)
+            if (cfop != null)
             {
                 CfopSelecionado = cfop;
                 DialogResult = true;
@@ -107,5 +122,23 @@
                     MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
+
+        /// <summary>
+        /// Walks up from the element that received the click to the DataGridRow holding it, or
+        /// returns null when the click did not land on a row (column header, scrollbar, empty area).
+        /// </summary>
+        private static DataGridRow EncontrarLinha(DependencyObject origem)
+        {
+            var atual = origem;
+            while (atual != null && atual is not DataGridRow)
+            {
+                // Text runs inside a cell are content elements, not visuals, so the visual tree
+                // helper cannot climb from them; their logical parent leads back into the cell.
+                atual = atual is Visual
+                    ? VisualTreeHelper.GetParent(atual)
+                    : LogicalTreeHelper.GetParent(atual);
+            }
+            return atual as DataGridRow;
+        }
     }
 }
